The elephant boss tells an ultra flight apart from a normal one, yet both run on the same landing distance, poo distance, flight opening time, landing delay after poo and laser delay after landing. Designers cannot tune the ultra flight without also changing the normal one. Give the ultra flight its own set of these five values in the inspector, as an opt-in that is off by default so existing bosses play as they do now. The right values must hold from the moment a flight begins, and the debug circles should reflect them.

The brain already knows that there are two kinds of flight. When HIPPO_FLY_BEGIN arrives it raises HIPPO_FLY_STATE, and if the sender is a CElephantUltraFlyTool it raises HIPPO_ULTRA_FLY_STATE as well. The settings that shape a flight take no notice of this. SetVariables writes m_landDist, m_pooDist, m_flyBeginTime, m_landAfterPoo and m_laserAfterLand to the blackboard, and there is just one of each. Whatever a designer picks for the normal flight is therefore also what the ultra flight gets.

Tweaking the fields from outside during an ultra flight is no real way round that. Update calls SetVariables every frame, so anything written straight to those blackboard entries is overwritten by the next call. Changing the public fields themselves at run time would work, but somebody would then have to restore them afterwards. The choice between the two sets belongs here, in the place that owns both the values and the flight events.

I give the ultra flight a parallel group of five public fields, with a switch that decides whether they count at all. The switch is off by default, and while it is off every write picks the same field as today. The new fields start at the same numbers as the initialisers of the normal ones, for instance 20 for the landing distance and 3 for the laser delay. A boss whose normal values have been changed in the inspector will not carry those over, so whoever turns the switch on should set the ultra values too.

Grouping the values in a small serialisable class, used once per kind of flight, is tempting because it would remove the doubled names. It would also move m_landDist and its neighbours, and Unity stores public fields by name, so saved bosses would lose their tuned numbers. Keeping the old fields where they are and adding flat ones beside them is less elegant but safe, and it matches how the rest of this component presents its settings.

To choose a set I need to know which flight is running. The blackboard holds that flag, but the code around here only ever writes to it, and I would be guessing at how a value is read back. A private bool, set and cleared in the same callbacks as HIPPO_ULTRA_FLY_STATE, gives the same answer without that guess. It goes up only when the sender is the ultra tool and comes down on HIPPO_FLY_END, so the two stay in step.

The laser delay is the awkward one. It is named for the time after landing, so it is probably consulted once the flight has ended. If it followed the running flight like the other four, HIPPO_FLY_END would put the normal delay back just when the ultra delay is about to matter, and the new field would appear to do nothing. So I keep a second private bool that records the kind of flight that began last. It is assigned at each fly begin and left alone at fly end, and only the laser delay depends on it.

Timing at the start of a flight matters too. If the callback only changed the bools, the blackboard would hold the normal numbers until the next Update. The opening time is written under HIPPO_POO_SECONDS_AFTER_FLY_BEGIN, which is probably looked at very near the start, so even a short lag could make an ultra flight open with the wrong value. I therefore write the settings inside the callback as well, for both begin and end, and leave the per-frame write in place so inspector changes still come through.

That is also why the five writes move into a method of their own. Calling all of SetVariables from the callbacks would rerun m_targetDefinition.SetBlackboardInfo too, and target information has nothing to do with a flight starting or stopping. With the writes separated, SetVariables calls the new method first and then goes on to the target definition in the same order as before, and the callbacks touch only what the flight affects.

Take a boss with a normal landing distance of 20, an ultra landing distance of 35 and the switch on. Today there is no place for the 35, and HIPPO_LAND_DISTANCE holds 20 throughout an ultra flight. With the new code the begin callback writes 35, each later Update writes 35 again, and the end callback puts 20 back. If a normal flight follows, its sender is not the ultra tool, the running flag stays down, and the value remains 20.

For the laser, let the normal delay be 3 and the ultra delay 1. Today HIPPO_LASER_AFTER_LAND is 3 after either kind of flight. With the switch on, it becomes 1 when the ultra flight begins and is still 1 after HIPPO_FLY_END, while the landing distance has already gone back to 20. It returns to 3 when the next normal flight begins. Before any flight has taken place both bools are false, so the normal delay applies.

One odd sequence deserves a thought: a second HIPPO_FLY_BEGIN from the normal tool before the first flight has ended. At present the ultra state on the blackboard stays true in that case, because only the end event clears it. I copy that behaviour instead of inventing a different rule, by assigning the last-flight flag from the running flag after the sender check. The settings and the published state then never disagree about which flight this is.

The gizmos need the same care, since today they draw m_landDist and m_pooDist whatever the elephant is doing. During an ultra flight with its own values those circles would be misleading. In play I draw only the pair in force, and the ultra pair gets its own two colours. Outside play mode no flight is running, so with the switch on I draw both pairs, which lets a designer compare them while setting them up. With the switch off, the same two circles appear as now.

Flipping the switch during play is safe, because it is checked on every write and not captured when the flight begins. Turning it off in the middle of an ultra flight makes the next Update write the normal values, and turning it on brings in the ultra ones. That fits the comment on Update, which promises that inspector edits take effect immediately. I extend that comment to say that the settings written now depend on the kind of flight.

A test should raise the begin event with an ultra tool as its data and check all five blackboard entries before any Update runs, then raise the end event and check that four revert while the laser delay holds. A normal flight afterwards should bring the laser delay back to normal. The same sequence with the switch off should show the normal values at every step, even when the ultra fields are set to something else, because that is the promise made to existing bosses.

@@ -26,12 +26,56 @@
 
 	public float m_laserAfterLand = 3f;
 
+	/// <summary>
+	/// When set, ultra flights use the m_ultra values below instead of the normal ones.
+	/// </summary>
+	public bool m_separateUltraFlight = false;
+
+	/// <summary>
+	/// Counterpart of m_landDist for an ultra flight
+	/// </summary>
+	public float m_ultraLandDist = 20.0f;
+
+	/// <summary>
+	/// Counterpart of m_pooDist for an ultra flight
+	/// </summary>
+	public float m_ultraPooDist = 20.0f;
+
+	/// <summary>
+	/// Counterpart of m_flyBeginTime for an ultra flight
+	/// </summary>
+	public float m_ultraFlyBeginTime = 4.0f;
+
+	/// <summary>
+	/// Counterpart of m_landAfterPoo for an ultra flight
+	/// </summary>
+	public float m_ultraLandAfterPoo = 1.5f;
+
+	/// <summary>
+	/// Counterpart of m_laserAfterLand, used after landing from an ultra flight
+	/// </summary>
+	public float m_ultraLaserAfterLand = 3f;
+
 
 	public Color m_landColor = Color.green;
 
 	public Color m_pooColor = Color.magenta;
 
+	public Color m_ultraLandColor = Color.cyan;
+
+	public Color m_ultraPooColor = Color.red;
+
 	public bool m_debugGizmos = false;
+
+	/// <summary>
+	/// True while an ultra flight lasts, in step with HIPPO_ULTRA_FLY_STATE.
+	/// </summary>
+	private bool m_ultraFlying = false;
+
+	/// <summary>
+	/// Kind of the last flight that began. Unlike m_ultraFlying it outlives the landing.
+	/// </summary>
+	private bool m_lastFlightWasUltra = false;
 
 	#region ORIGINAL_STUFF
 	/// <summary>
@@ -74,6 +118,7 @@
 
 	/// <summary>
 	/// Rewrites all blackboard settings each frame so inspector edits take effect immediately.
+	/// Which flight settings are written depends on the kind of flight, see WriteFlightSettings.
 	/// </summary>
 	public void Update()
 	{
@@ -81,24 +126,47 @@
 		SetVariables();
 	}
 
+	/// <summary>
+	/// Writes the flight settings, taking the ultra ones while an ultra flight lasts. The laser
+	/// delay matters once the elephant is down, so it follows the last flight that began instead.
+	/// </summary>
+	private void WriteFlightSettings()
+	{
+		bool ultraFlight = m_separateUltraFlight && m_ultraFlying;
+		bool ultraLaser = m_separateUltraFlight && m_lastFlightWasUltra;
+
+		Blackboard.Write(EBlackboardVar.HIPPO_LAND_DISTANCE, ultraFlight ? m_ultraLandDist : m_landDist);
+		Blackboard.Write(EBlackboardVar.HIPPO_POO_BEGIN_DISTANCE, ultraFlight ? m_ultraPooDist : m_pooDist);
+		Blackboard.Write(EBlackboardVar.HIPPO_POO_SECONDS_AFTER_FLY_BEGIN, ultraFlight ? m_ultraFlyBeginTime : m_flyBeginTime);
+		Blackboard.Write(EBlackboardVar.HIPPO_LAND_AFTER_POO, ultraFlight ? m_ultraLandAfterPoo : m_landAfterPoo);
+		Blackboard.Write(EBlackboardVar.HIPPO_LASER_AFTER_LAND, ultraLaser ? m_ultraLaserAfterLand : m_laserAfterLand);
+	}
+
 	private void SetVariables()
 	{
-		Blackboard.Write(EBlackboardVar.HIPPO_LAND_DISTANCE, m_landDist);
-		Blackboard.Write(EBlackboardVar.HIPPO_POO_BEGIN_DISTANCE, m_pooDist);
-		Blackboard.Write(EBlackboardVar.HIPPO_POO_SECONDS_AFTER_FLY_BEGIN, m_flyBeginTime);
-		Blackboard.Write(EBlackboardVar.HIPPO_LAND_AFTER_POO, m_landAfterPoo);
-		Blackboard.Write(EBlackboardVar.HIPPO_LASER_AFTER_LAND, m_laserAfterLand);
+		WriteFlightSettings();
 
 		// Throws if the target definition is not assigned in the inspector.
 		m_targetDefinition.SetBlackboardInfo(Blackboard);
 	}
 
+	private void DrawFlightDistances(float landDist, float pooDist, Color landColor, Color pooColor)
+	{
+		CUnityUtils.DrawCircle(transform.position, transform.forward, 5f, landDist, landColor);
+		CUnityUtils.DrawCircle(transform.position, transform.forward, 5f, pooDist, pooColor);
+	}
+
 	void OnDrawGizmos()
 	{
 		if (m_debugGizmos)
 		{
-			CUnityUtils.DrawCircle(transform.position, transform.forward, 5f, m_landDist, m_landColor);
-			CUnityUtils.DrawCircle(transform.position, transform.forward, 5f, m_pooDist, m_pooColor);
+			bool ultraFlight = m_separateUltraFlight && m_ultraFlying;
+
+			// In play only the distances in force are drawn, outside play both sets are.
+			if (!ultraFlight)
+				DrawFlightDistances(m_landDist, m_pooDist, m_landColor, m_pooColor);
+			if (ultraFlight || (m_separateUltraFlight && !Application.isPlaying))
+				DrawFlightDistances(m_ultraLandDist, m_ultraPooDist, m_ultraLandColor, m_ultraPooColor);
 		}
 	}
 
@@ -118,12 +186,23 @@
 		Actor.RegisterCallback(EEvents.HIPPO_FLY_BEGIN, delegate(EEvents id, object data) {
 			Blackboard.Write(EBlackboardVar.HIPPO_FLY_STATE, true);
 			if(data is CElephantUltraFlyTool)
+			{
 				Blackboard.Write(EBlackboardVar.HIPPO_ULTRA_FLY_STATE, true);
+				m_ultraFlying = true;
+			}
+			m_lastFlightWasUltra = m_ultraFlying;
+
+			// Written here too, so the flight does not start on the settings of the previous one.
+			WriteFlightSettings();
 		});
 
 		Actor.RegisterCallback(EEvents.HIPPO_FLY_END, delegate(EEvents id, object data) {
 			Blackboard.Write(EBlackboardVar.HIPPO_FLY_STATE, false);
 			Blackboard.Write(EBlackboardVar.HIPPO_ULTRA_FLY_STATE, false);
+
+			// m_lastFlightWasUltra stays as it is, the laser delay still depends on it.
+			m_ultraFlying = false;
+			WriteFlightSettings();
 		});
 	}
 
